A slam that also carries the combo-lock attribute gains nothing from the lock today: the enemy gets the same stun during its catchable window as after a plain slam. Such a slam should leave the enemy stunned longer once that window opens, by the usual combo-lock amount, so that combining the two attributes pays off. Plain slams and all other hits must behave as they do now.

Enter tests for IsSlam first and, as its comment says, returns early, so the combo-lock stun further down is never reached for a slam. The stun a slammed enemy does receive comes later, from the Catchable_ON animation event, which sets the stun time to WT_DamageAddStunTime without looking at the attack at all. A slam with IsComboLock and one without it therefore end up identical, and the lock attribute is silently lost.

The obvious remedy is to add the lock stun inside the slam branch, next to the rest of its setup. That would not hold: Catchable_ON calls SetStunTime, which replaces the counter, so anything added on entry is gone by the time the enemy can be hit. The bonus has to be applied when the window opens, straight after that call. I use AddStunTime with WT_StunByComboLock for it, so the amount stays the one that already belongs to a combo lock and needs no new tuning value. SetStunTime still runs first with its present argument, which means StartStun receives the same value as now and only the counter grows. If StartStun drives some visible stun effect, whether that effect should also last longer still has to be checked.

The event arrives some time after Enter, so I record the decision in a field on entry instead of reading LastAtkAttribute again in the handler. The window then follows the hit that began this reaction, even if another attribute is stored in the meantime. The field is assigned on every entry, before any branch, so a plain hit following a locked slam cannot inherit the bonus.

Take a slam with IsComboLock. At present Catchable_ON leaves the stun time at WT_DamageAddStunTime; with the change it is WT_DamageAddStunTime plus WT_StunByComboLock. For a slam without the lock the field is false and the result remains WT_DamageAddStunTime. An ordinary hit with IsComboLock is also false here, because both attributes are required, so if its animation raises the event, the stun time is set exactly as before. Catchable_OFF still clears the stun, bonus included. The extra time is thus worth something only if the player lands a follow-up inside the window, which probably carries the remaining stun into the next reaction, and that seems the right reward.

The enemy control creates this state with a parameterless constructor, and that keeps working because the new field is private and needs no setup. Two comments become false and have to be corrected: the one saying the slam path skips the combo-lock stun, and the one giving the stun time for Catchable_ON. A test should send Catchable_ON after a locked slam, a plain slam and a locked ordinary hit, and compare the stun counter in each case. It should also enter with a plain slam directly after a locked one to pin down that the field is refreshed.

@@ -25,6 +25,11 @@
     /// Enemy_Damage again. The slam path flips the same flag.
     /// </summary>
     bool parapara = true;
+    /// <summary>
+    /// True while reacting to a slam that also has the combo-lock attribute. Enter decides it on
+    /// every entry, and Catchable_ON reads it to lengthen the stun.
+    /// </summary>
+    bool isComboLockSlam;
 
     public override void Enter()
     {
@@ -33,9 +38,16 @@
 
       entity.ChangeSuppoterPicture( Draw.SupporterControl.SUPPORTER_PICID.Damage, false );
 
+      // Kept in a field so that the catchable window, which opens later, follows the hit that
+      // started this reaction.
+      bool isSlam = Message_Attack.ChkAttributeS( Message_Attack.Attribute.IsSlam, entity.LastAtkAttribute );
+      isComboLockSlam = isSlam
+        && Message_Attack.ChkAttributeS( Message_Attack.Attribute.IsComboLock, entity.LastAtkAttribute );
+
       // A slam takes priority over every other case. Because it returns early, the combo-lock stun
-      // and the last-hit check below are skipped, and the next state is always NEUTRAL.
-      if( Message_Attack.ChkAttributeS( Message_Attack.Attribute.IsSlam, entity.LastAtkAttribute ) )
+      // and the last-hit check below are skipped, and the next state is always NEUTRAL. The
+      // combo-lock stun of a slam is added when Catchable_ON arrives instead.
+      if( isSlam )
       {
         entity.Param.IsMuteki = true;
         entity.LinePostTxt( entity.CData.Txt_DamageEnter );
@@ -162,13 +174,21 @@
             switch( body.Type )
             {
               // Catchable_ON opens the enemy to hits and sets the stun time to
-              // WT_DamageAddStunTime; Catchable_OFF closes that window and clears the stun. Other
-              // animation events and other message types return false.
+              // WT_DamageAddStunTime, plus WT_StunByComboLock after a combo-lock slam;
+              // Catchable_OFF closes that window and clears the stun. Other animation events and
+              // other message types return false.
               case Message_AnimationEvent.EventType.Catchable_ON:
                 {
                   entity.Param.IsMuteki = false;
                   entity.Param.GuardPer = 0;
                   entity.stateGLOBAL.SetStunTime( EnemyCDataBase.WT_DamageAddStunTime );
+
+                  // This has to follow SetStunTime, which overwrites the counter. AddStunTime only
+                  // extends it, so StartStun still gets WT_DamageAddStunTime alone.
+                  if( isComboLockSlam )
+                  {
+                    entity.stateGLOBAL.AddStunTime( EnemyCDataBase.WT_StunByComboLock );
+                  }
                 }
                 return true;
 
